The Ptr getters on NGfc2FireDevice (Description, Class, Stander, SystemType, DevElev) wrap whatever string pointer the native side returns. When that pointer is null, the caller still gets an ordinary-looking NGfc2String, and nothing records which property or entity it came from.

We want an opt-in diagnostic through standard .NET tracing, under the source name "NGfc2FireDevice". It should name the getter and the entity address, and separate a property the entity reports as present from one it reports as absent. Returned values must not change, and with tracing left unconfigured nothing extra should be written or asked of the native side.

Each Ptr getter here is a single expression: it calls a Module1 function with the entity pointer, casts the result to void* and hands it straight to the NGfc2String constructor with false as the second argument. The raw pointer never gets a name, so nothing in the getter ever looks at it. If the native function returns null, a wrapper is still constructed around that null and returned.

That makes a bad pointer hard to trace back. The caller holds a non-null managed object, and any trouble probably shows up later, when something reads the string through it. By then the two facts that matter are gone: which of the five properties produced the pointer, and which entity it was read from. The getter is the last spot where both are known, so the diagnostic belongs there.

A null pointer does not always mean the same thing. The file header says every property has a has-check, so there are two situations. If the has-check says the property is absent, the caller has most likely skipped that check, and null is a plausible answer. If it says the property is present and the pointer is still null, the native side contradicts itself, which deserves more attention. I record the first as Information and the second as Warning, so a maintainer can listen for the contradictions alone.

For the output I choose a TraceSource over the static Trace methods. A static Trace.TraceWarning would reach the default listener in every host that loads this assembly, which is noise nobody asked for. A TraceSource built with only a name starts with its level at Off, so a host has to opt in by configuring the source "NGfc2FireDevice". That name is what people will type into configuration, so it is worth keeping stable, and matching the class name makes it easy to guess.

Throwing on null, or returning null in place of the wrapper, would be louder, but both change what callers receive. Some of them may fetch the wrapper for an absent property and never read it. The aim is to make the condition observable, so the getters go on returning a new NGfc2String built from the same pointer and the same false.

Consulting the has-check means one more native call, and I don't want that on the normal path. The condition therefore tests pString == null first, and then asks the source's switch whether Warning events are wanted. Only when both hold does the has-check run. With a valid pointer the added cost is one comparison; with a null pointer and tracing off it is that comparison plus a switch lookup, and the native side sees exactly the one call it sees today.

Asking the switch about Warning is enough to cover both severities. A level of Information also admits warnings, so the absent case gets through the outer condition and is then emitted. At level Warning the condition passes as well, but TraceEvent itself filters out the Information event. At Error or Critical the condition fails and the has-check is not called at all.

Take an entity at address 0x1F40 whose has-check for Description returns true while the native string pointer is null. Under the present lines getDescriptionPtr returns an NGfc2String around null and leaves no trace. Under the new lines, with the source at Warning, it returns the same kind of wrapper and first emits a Warning reading "getDescriptionPtr: native string pointer is null while hasDescription returns True (entity 0x1F40)".

Now take the same entity with no Stander, so hasStander returns false and the pointer is null. Today getStanderPtr silently returns a wrapper around null. With the source at Information, the new code writes "getStanderPtr: native string pointer is null while hasStander returns False (entity 0x1F40)" as an Information event. With the source at Warning nothing is written, because that event is below the threshold. In both cases the caller gets the wrapper it gets now.

The message is built in one private method that takes the property name and the has-check result, so the five getters cannot drift apart in wording. The property name fills both the getter name and the has-check name, which works because all five pairs follow the same getXPtr and hasX pattern. The address goes through IntPtr.ToInt64 and is printed in hexadecimal, which suits both 32-bit and 64-bit processes and can be compared with a native debugger. The comment about the false argument in getDescriptionPtr moves down to sit directly above the constructor call it explains, and the file header gains a sentence on the tracing.

Two limits are worth knowing. TraceEvent is a conditional method, so a build without the TRACE symbol drops the output; project defaults normally define it, but that still has to be checked for this project. Also, a listener that throws would let its exception out through the getter. That is ordinary tracing behaviour and only reachable once someone opts in, so I don't wrap it. The diagnostic also catches null only: a dangling non-null pointer looks valid here and passes without comment.

A test should attach a listener to the source and pin down four things: a null pointer with a true has-check gives one Warning naming the right getter; a null pointer with a false has-check gives one Information event at level Information and none at Warning; a valid pointer gives nothing; and a wrapper is returned in every case. Running the null cases for each of the five getters matters, since the likeliest slip is a property name paired with the wrong has-check. This needs a native entity, or a stub behind Module1, that can produce a null string pointer.

@@ -2,12 +2,19 @@
  * Wraps a native Gfc2FireDevice entity and reads its properties by forwarding each call on the
  * typed pointer to a Module1 function. Each property has an int getter and a has-check marshaled
  * as a one-byte bool. All properties except SelfHeight also have a Ptr form that returns a new
- * NGfc2String.
+ * NGfc2String. When the native string pointer behind a Ptr form is null, that is reported to the
+ * trace source "NGfc2FireDevice", which is off unless the host configures it.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 public class NGfc2FireDevice : NGfc2Entity
 {
+	/// <summary>
+	/// Receives the reports about null string pointers. Hosts enable it by this name.
+	/// </summary>
+	private static readonly TraceSource stringTrace = new TraceSource("NGfc2FireDevice");
+
 	/// <summary>
 	/// Accessors cast m_pEntity to Gfc2FireDevice* unchecked, so pEntity must point to that type.
 	/// bOwner goes to NGfc2Entity as given.
@@ -30,9 +37,14 @@
 
 	public unsafe NGfc2String getDescriptionPtr()
 	{
+		void* pString = (void*)Module1.kto((Gfc2FireDevice*)m_pEntity);
+		if (pString == null && stringTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			traceNullString("Description", hasDescription());
+		}
 		// false is passed in the slot the entity constructors use for bOwner, and a new wrapper is
 		// built on each call.
-		return new NGfc2String((void*)Module1.kto((Gfc2FireDevice*)m_pEntity), false);
+		return new NGfc2String(pString, false);
 	}
 
 	public unsafe int getClass()
@@ -48,7 +60,12 @@
 
 	public unsafe NGfc2String getClassPtr()
 	{
-		return new NGfc2String((void*)Module1.kts((Gfc2FireDevice*)m_pEntity), false);
+		void* pString = (void*)Module1.kts((Gfc2FireDevice*)m_pEntity);
+		if (pString == null && stringTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			traceNullString("Class", hasClass());
+		}
+		return new NGfc2String(pString, false);
 	}
 
 	public unsafe int getStander()
@@ -64,7 +81,12 @@
 
 	public unsafe NGfc2String getStanderPtr()
 	{
-		return new NGfc2String((void*)Module1.ktw((Gfc2FireDevice*)m_pEntity), false);
+		void* pString = (void*)Module1.ktw((Gfc2FireDevice*)m_pEntity);
+		if (pString == null && stringTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			traceNullString("Stander", hasStander());
+		}
+		return new NGfc2String(pString, false);
 	}
 
 	/// <summary>
@@ -94,7 +116,12 @@
 
 	public unsafe NGfc2String getSystemTypePtr()
 	{
-		return new NGfc2String((void*)Module1.kud((Gfc2FireDevice*)m_pEntity), false);
+		void* pString = (void*)Module1.kud((Gfc2FireDevice*)m_pEntity);
+		if (pString == null && stringTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			traceNullString("SystemType", hasSystemType());
+		}
+		return new NGfc2String(pString, false);
 	}
 
 	public unsafe int getDevElev()
@@ -110,6 +137,29 @@
 
 	public unsafe NGfc2String getDevElevPtr()
 	{
-		return new NGfc2String((void*)Module1.kuh((Gfc2FireDevice*)m_pEntity), false);
+		void* pString = (void*)Module1.kuh((Gfc2FireDevice*)m_pEntity);
+		if (pString == null && stringTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			traceNullString("DevElev", hasDevElev());
+		}
+		return new NGfc2String(pString, false);
+	}
+
+	/// <summary>
+	/// Reports that the native string pointer of propertyName is null. present is the result of the
+	/// property's has-check.
+	/// </summary>
+	private unsafe void traceNullString(string propertyName, bool present)
+	{
+		// Null for a property reported as present is a contradiction on the native side. Null for an
+		// absent one only means that the caller did not ask the has-check first.
+		TraceEventType eventType = present ? TraceEventType.Warning : TraceEventType.Information;
+		stringTrace.TraceEvent(
+			eventType,
+			0,
+			"get{0}Ptr: native string pointer is null while has{0} returns {1} (entity 0x{2:X})",
+			propertyName,
+			present,
+			((System.IntPtr)(void*)m_pEntity).ToInt64());
 	}
 }
